An install target with more than one mistake tells its owner about only one of them. If the host, the user and the port are all wrong, the owner hears about the host, corrects it, then hears about the user, and so on. The single sentence also doesn't say which of the three it belongs to. Within the setup program, it should be possible to ask what is wrong with the host, the user or the port separately, whatever the state of the other two. The overall answer must keep its present wording and order, and the same targets must stay valid.

Today `Problem` is one getter that runs three checks in a row and returns at the first that fails. The host shape comes first, then the user shape, then the port range, and null comes back only when all three pass. The comment above the checks says so plainly: a target with several faults reports just the host. That suits a caller that only needs to know whether to go on, but it is thin for one that wants to help a person correct three separate answers.

Two things are lost in that getter. The later checks never run once an earlier one fails, so their sentences can't be had at all. And the sentence that does come back carries no sign of which part it concerns, so a caller wanting to place it beside the right input would have to compare message texts, which breaks as soon as someone rewords one. Both come from the same cause: the three checks exist only as steps inside one property and have no names of their own.

So I give each check its own property, `HostProblem`, `UserProblem` and `PortProblem`, and let `Problem` be the first of them that is not null. The `??` operator evaluates left to right and stops at the first non-null value, so the order host, user, port is kept and so is the early stop. The conditions and the sentences stay as they are; what changes is where each one ends. Each property finishes with its own `return null;`, where the host and user checks used to fall through into the next.

I considered a list of all faults instead. It would deliver every sentence, but a list of strings still doesn't say which part each belongs to, and fixing that needs a small type pairing a part with its sentence. With exactly three parts, three properties say the same with less. I also considered leaving `Problem` alone and writing the checks a second time beside it, but then two copies of each sentence and bound could drift apart. Deriving `Problem` from the parts leaves one place for each rule.

The new properties are internal. This is a record, and the text a record produces for itself includes its public properties, so public ones would make that text longer for no benefit. The code that works with install targets sits in the setup program, so internal is probably wide enough. Equality is unaffected too, because the properties are computed and store nothing. Callers of `Problem` only take its sentence or test it for null, and those that turn a saved record into a target rely on `IsValid`, which still asks whether `Problem` is null.

Take an empty host, an empty user and port 0. At present `Problem` gives "Enter the address or host name of the server, as you reach it over SSH." and nothing else can be learned. Afterwards `Problem` gives that same sentence, `UserProblem` gives the one asking for root or a user that can become root, and `PortProblem` gives "The SSH port is between 1 and 65535." Now take host "a", user "root" and port 65536. `Problem` gives the port sentence both before and after, but afterwards `HostProblem` and `UserProblem` are null, so it is clear that only the port needs attention.

Tests should pin the all-wrong target first: three distinct sentences from the parts, with `Problem` equal to the host's. Then one target per single fault, checking that the other two parts are null and that `Problem` equals the faulty one. The port bounds deserve their own cases, with 0 and 65536 refused and 1 and 65535 accepted, and a wholly good target should give null everywhere. The comments need care as well: the remark about reporting only the first failure belongs with `Problem` now, and the note on a leading dash belongs with the host. Showing the sentences beside their inputs is a matter for the form that collects them, and still has to be done there.

@@ -12,24 +12,53 @@
 {
     /// <summary>
     /// What is wrong with this, in one sentence, or null when the host, the user and the port are all well-formed.
+    /// The parts are asked in the order host, user, port, and only the first fault is told here.
+    /// </summary>
+    public string? Problem => HostProblem ?? UserProblem ?? PortProblem;
+
+    /// <summary>
+    /// What is wrong with the host alone, in one sentence, or null when it is well-formed.
     /// A host beginning with a dash would read as an option, so the shape is checked here.
     /// </summary>
-    public string? Problem
+    internal string? HostProblem
     {
         get
         {
-            // Checks run host, user, port, and only the first failure is returned, so a target
-            // with several faults reports just the host. A host is 1 to 254 characters: one
-            // leading, up to 252 middle, one trailing; "a" alone passes, an empty string fails.
+            // A host is 1 to 254 characters: one leading, up to 252 middle, one trailing;
+            // "a" alone passes, an empty string fails.
             if (!HostShape().IsMatch(Host))
             {
                 return "Enter the address or host name of the server, as you reach it over SSH.";
             }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with the user alone, in one sentence, or null when it is well-formed.
+    /// It is told whatever the host and the port are.
+    /// </summary>
+    internal string? UserProblem
+    {
+        get
+        {
             // A user is 1 to 32 characters, such as "root" or "_svc".
             if (!UserShape().IsMatch(User))
             {
                 return "Enter the user you reach that server with: root, or a user that can become root.";
             }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with the port alone, in one sentence, or null when it is in range.
+    /// It is told whatever the host and the user are.
+    /// </summary>
+    internal string? PortProblem
+    {
+        get
+        {
             // Both bounds are inclusive: 0 is rejected, 65535 accepted.
             if (Port is < 1 or > 65535)
             {
